The animation catalog test pins only half of several edge cases: selection wrapping is checked backwards but not forwards, a blank filter is checked but a null or unmatched one is not, and Parse is checked against a zero clip length and a null root but not a negative length or an array root. These boundaries should be pinned too, so a regression on either side is caught.

The animation test checks that MoveSelection wraps backwards: (0, -1, 5) and (-1, -1, 5) both give 4, and (0, 1, 0) gives -1. Nothing checks the other direction. A version that clamps at the upper end instead of wrapping would return 4 for (4, 1, 5) and still pass. The filter checks have the same gap. " " returns the same instance, but a null filter, which the character catalog already accepts, is never tried, and no check shows that a term matching nothing gives an empty list rather than the unfiltered one.

Parse has a similar blind spot. "\"length\":0" is refused, so a guard written as `length == 0` would pass, yet it would let through "\"length\":-0.5", a clip with negative duration that Advance cannot step through sensibly. The root check is exercised only with "null". A root that is an array, "[]", is just as much a non-object and should be refused the same way. It probably is today, but nothing pins it.

I am only adding cases to the existing fact next to their siblings, and each comment is extended to state the new expectation. I am not starting a separate test. The checks stay beside the ones they mirror, and the shared `json` fixture is reused for the negative length. Everything expected here follows from what the comments already promise. Wrapping is symmetric. A null filter counts as blank, the way the character catalog treats it. Non-positive lengths and non-object roots are refused with FormatException, as their neighbours are.

Worked examples. For MoveSelection(4, 1, 5) the new check expects 0. A clamping implementation would return 4 and now fail. For MoveSelection(-1, -1, 0), with no entries, the expected result is -1, matching the existing forward case. Filter(entries, "run") must give Count 0, since none of "Attack", "Walk", "walk" or "Universal" contains it. Filter(entries, null!) must return `entries` itself. Parse with "\"length\":-0.5" and Parse("[]") must both throw FormatException.

@@ -80,15 +80,21 @@
         Assert.Equal(new[] { "Attack", "Walk", "walk" }, entries.Select(e => e.Clip));
         Assert.Equal("Universal · Attack", entries[0].Label);
         // Filtering matches clip names and library titles case-insensitively after trimming; a
-        // blank filter returns the same list instance.
+        // blank or null filter returns the same list instance, and a term matching nothing
+        // returns an empty list.
         Assert.Equal(2, AnimationPreviewCatalog.Filter(entries, " WALK ").Count);
         Assert.Equal(3, AnimationPreviewCatalog.Filter(entries, "universal").Count);
         Assert.Same(entries, AnimationPreviewCatalog.Filter(entries, " "));
-        // Selection wraps: moving back from 0, or from -1 with nothing selected, among five
-        // entries lands on 4; with no entries the result is -1.
+        Assert.Same(entries, AnimationPreviewCatalog.Filter(entries, null!));
+        Assert.Equal(0, AnimationPreviewCatalog.Filter(entries, "run").Count);
+        // Selection wraps both ways: moving back from 0, or from -1 with nothing selected, among
+        // five entries lands on 4, and moving forward from 4 lands on 0; with no entries the
+        // result is -1 in either direction.
         Assert.Equal(4, AnimationPreviewCatalog.MoveSelection(0, -1, 5));
         Assert.Equal(4, AnimationPreviewCatalog.MoveSelection(-1, -1, 5));
+        Assert.Equal(0, AnimationPreviewCatalog.MoveSelection(4, 1, 5));
         Assert.Equal(-1, AnimationPreviewCatalog.MoveSelection(0, 1, 0));
+        Assert.Equal(-1, AnimationPreviewCatalog.MoveSelection(-1, -1, 0));
         // Looping: 1.8 + 0.5 = 2.3 wraps past the length 2 to 0.3 and is not finished. Without
         // looping, the time stops at 2 and finishes. A NaN time with a negative step gives 0.
         Assert.Equal(0.3f, AnimationPreviewCatalog.Advance(1.8f, 0.5f, 2, true, out var finished), 3);
@@ -98,10 +104,12 @@
         Assert.Equal(0f, AnimationPreviewCatalog.Advance(float.NaN, -1, 2, false, out finished));
         Assert.True(AnimationPreviewCatalog.IsKnownPose("T-Pose") && AnimationPreviewCatalog.IsKnownPose("bind_pose") && !AnimationPreviewCatalog.IsKnownPose(null!));
 
-        // Parse refuses non-objects, truncated JSON, other versions, controller paths climbing
-        // with .., zero-length clips and two clips with exactly the same name, while "walk" and
-        // "Walk" may coexist.
+        // Parse refuses non-objects such as null or an array, truncated JSON, other versions,
+        // controller paths climbing with .., zero-length or negative-length clips and two clips
+        // with exactly the same name, while "walk" and "Walk" may coexist.
         Assert.Throws<FormatException>(() => AnimationPreviewCatalog.Parse("null"));
+        Assert.Throws<FormatException>(() => AnimationPreviewCatalog.Parse("[]"));
+        Assert.Throws<FormatException>(() => AnimationPreviewCatalog.Parse(json.Replace("\"length\":0.5", "\"length\":-0.5")));
         Assert.Throws<FormatException>(() => AnimationPreviewCatalog.Parse("{\"version\":"));
         Assert.Throws<FormatException>(() => AnimationPreviewCatalog.Parse(json.Replace("\"version\":1", "\"version\":2")));
         Assert.Throws<FormatException>(() => AnimationPreviewCatalog.Parse(json.Replace("ual.controller", "../ual.controller")));
